The defeat popup holds the player hostage to its intro. The OK button stays invisible and ignores clicks until the whole sequence has played, and nothing the player does can shorten it, which grates after several losses in a row. Let a tap on the popup jump straight to the finished layout and bring the OK button in sooner. Taps left over from the battle in the first moments must not trigger this, and a quick double tap must not close the popup by accident. Without a tap, the intro and the button should behave as they do now.

Today Animation hides the OK button by setting its alpha to 0 and turning blocksRaycasts off, then builds a sequence from the top tween and the tip tween and waits for it to complete. Only afterwards does it turn blocksRaycasts back on and start a half-second fade. The sequence is a local variable, so nothing outside the coroutine can reach it, and the class has no input handling of its own. The wait is therefore fixed: the top block alone takes about 1 s by its own comment, and the tip growth that follows probably adds another half second.

That is fine the first time and tiresome the fifth. The player has already lost and wants either to read the tip or to move on, and both are held back by decoration. The cause is simply that the running sequence is private to one method and the popup never listens for a pointer, so those are the two things I need to change.

For input I implement IPointerClickHandler on the popup instead of polling Input in an Update method. The event system already routes clicks through the canvas, respects whatever lies on top, and passes a click on a child graphic up to the nearest handler. Polling would react to taps anywhere on the screen, and an Update method here could hide one in the base class. While the OK group has blocksRaycasts off, its button cannot catch the tap, so a tap in that spot falls through to whatever lies beneath it. This does need a raycast target somewhere under the popup root; a popup of this kind probably has a background image that serves, but the prefab still has to be checked.

For the skip itself I call Complete on the stored sequence. That puts every nested tween at its end value, which is exactly where the intro would have arrived. The From tweens finish at their original scale, alpha and preferred size, and the two-loop yoyo on the defeat image ends where it started, at its normal scale. Killing the sequence would leave the popup half grown, and assigning end values by hand would duplicate knowledge that the tweens already hold. Speeding up the time scale is another option, but it still makes the player watch.

The coroutine needs no separate signal. It is already waiting on WaitForCompletion, and completing the sequence from the click handler satisfies that wait just as natural completion does. Control then returns to the same point in Animation in both cases, so the button is revealed in one place. A boolean, _introSkipped, tells the two cases apart, and I reset it at the start of Animation so a second run on the same instance does not inherit an old skip.

The first hazard is a tap that was never meant for the popup. A player hammering the screen at the end of a battle will often land one more tap just as the popup appears, and the intro would vanish before it was seen. I ignore taps until the sequence has run for 0.3 s, read from Elapsed on the sequence, so no second timer has to be kept in step with it. The value is a serialized field, because this is a matter of feel that a designer may want to tune; a prefab saved before the field existed keeps the initial value.

The second hazard is the double tap. If the button accepted clicks right after the skip, the second tap of a quick pair could press OK and close the popup before the tip is read. So after a skip the button fades in first and blocksRaycasts is turned on only when that fade is over. I give this fade its own shorter length of 0.2 s, since half a second of dead time would eat much of what the skip gains. Without a skip, the button keeps its half-second fade and accepts clicks from the start of it, as now.

Some concrete timings, taking the intro as 1.5 s. With no tap, the button becomes clickable at about 1.5 s both before and after this work. With a tap at 0.6 s, the present code ignores it and the button is still clickable only at about 1.5 s; with the new code the layout snaps into place at 0.6 s and the button is ready at about 0.8 s. A tap at 0.1 s falls inside the guard time and does nothing, so the intro carries on as if untouched.

There is one small cost. A tap in the last 0.2 s of the intro makes the button clickable slightly later than patience would have, because the short fade has to finish first. The worst case is about 0.2 s plus a frame. I accept that, since dropping the wait for late taps would bring back the accidental close that it exists to prevent.

The lifetime of the sequence reference needs some care as well. DOTween normally kills a tween once it completes, and the coroutine resumes a little later, so a click can arrive in between. The handler therefore checks both that the field is set and that the sequence is still active before reading Elapsed or completing it. Animation clears the field once the wait is over, which means that later taps on the popup do nothing.

Callers are not affected. The popup manager creates the popup, calls Setup with the battle context and returns the result, and that signature and return value stay as they are. The only visible addition to the class is the public OnPointerClick that the interface requires. I also bring the header comment and the comment on the button's hidden state up to date, because both describe an intro that cannot be interrupted.

A play mode test should pin down four things. A click before 0.3 s leaves the sequence running and the button blocked. A click after it puts the top block at full scale and alpha, and the defeat image back at its starting scale. Following that click, blocksRaycasts stays false until the button's alpha reaches 1. With no click at all, blocksRaycasts turns true as soon as the intro ends, while the alpha is still climbing.

@@ -3,17 +3,20 @@
  * sets a tip for the killing module category, and starts two coroutines: the intro animation and
  * an endless flicker of the defeat image. The intro scales and fades in the top block while the
  * defeat image pulses, then grows the tip area. Only after that does it fade in the OK button and
- * make it clickable.
+ * make it clickable. A tap on the popup jumps to the end of the intro once a short guard time has
+ * passed. After such a skip the OK button fades in faster, and it takes clicks only when that fade
+ * is over.
  */
 using System.Collections;
 using Battle;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.Popup
 {
-    public class ClassBattleDefeatPopup : ClassBattleEndPopup
+    public class ClassBattleDefeatPopup : ClassBattleEndPopup, IPointerClickHandler
     {
         [SerializeField] private Text _tipText;
 
@@ -33,23 +36,76 @@
         [SerializeField] private LayoutElement _tipElement;
         
         [SerializeField] private RectTransform _defeatTransform;
+
+        /// <summary>
+        /// Taps in the first seconds of the intro are ignored, as they were likely meant for the battle.
+        /// </summary>
+        [SerializeField] private float _skipGuardSeconds = 0.3f;
+
+        /// <summary>
+        /// Length of the OK button fade after a skipped intro.
+        /// </summary>
+        [SerializeField] private float _skippedOkFadeSeconds = 0.2f;
+
+        /// <summary>
+        /// The running intro, or null when no intro is playing.
+        /// </summary>
+        private Sequence _introSequence;
+
+        private bool _introSkipped;
         
         protected override string[] CloseButtonTexts => Settings.defeatTexts;
 
         protected override IEnumerator Animation()
         {
             _okButtonGroup.alpha = 0;
-            // The OK button is invisible and ignores clicks until the intro sequence completes.
+            // The OK button is invisible and ignores clicks until the intro sequence completes,
+            // either by playing to its end or because a tap skipped it.
             _okButtonGroup.blocksRaycasts = false;
+            _introSkipped = false;
             
-            var sequence = DOTween.Sequence()
+            _introSequence = DOTween.Sequence()
                 .Append(GetTopTween())
                 .Append(GetTipTween());
             
-            yield return sequence.Play().WaitForCompletion();
+            yield return _introSequence.Play().WaitForCompletion();
             
+            _introSequence = null;
+
+            var okFade = _okButtonGroup
+                .DOFade(1.0f, _introSkipped ? _skippedOkFadeSeconds : 0.5f)
+                .SetEase(Easing)
+                .Play();
+
+            if (_introSkipped)
+            {
+                // The second tap of a quick double tap must not press OK, so after a skip the
+                // button takes clicks only once it is fully visible.
+                yield return okFade.WaitForCompletion();
+            }
+
             _okButtonGroup.blocksRaycasts = true;
-            _okButtonGroup.DOFade(1.0f, 0.5f).SetEase(Easing).Play();
+        }
+
+        /// <summary>
+        /// A tap anywhere on the popup skips the rest of the intro.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The sequence can already be dead for a moment before Animation resumes and clears it.
+            if (_introSequence == null || !_introSequence.IsActive())
+            {
+                return;
+            }
+
+            if (_introSequence.Elapsed() < _skipGuardSeconds)
+            {
+                return;
+            }
+
+            // Completing puts every nested tween at its end value and lets Animation continue.
+            _introSkipped = true;
+            _introSequence.Complete();
         }
 
         internal ClassBattleDefeatPopup Setup(BattleEndContext context)
@@ -86,7 +142,8 @@
         {
             // All three tweens start at time 0 and last 0.5 s. From makes the scale and alpha grow
             // from 0 to their current values. The defeat image scales to 1.2 and back through a
-            // two-loop yoyo, so the whole block takes about 1 s.
+            // two-loop yoyo, so the whole block takes about 1 s unless a tap skips it. A skip
+            // completes both loops, which leaves the defeat image at its starting scale.
             return DOTween.Sequence()
                 .Insert(0f,
                     _topTransform
